Saving a subsidy symbol handles exactly one record, yet the save reads like a scan over many rows: a row loop that can only go round once, an Esc test that never runs, the same write repeated for each of four modes, and query bounds the filter ignores. Worse, when there is no data source to look the record up in, the save still goes ahead with a record whose year and symbol were never set. The save should be a plain single pass with one write, and should write nothing when the lookup cannot be made. Ordinary saves must behave as they do now.

I start from what this class is for. It takes one year and one symbol, finds the matching subsidy record or prepares a new one, and writes it. The filter in InitDatabase says the same thing: Rok equals one value and SyDotac equals one value, so the query is meant to give one record or none. Everything around that is shaped as if there were a list of rows to walk through, and that mismatch is what makes the code hard to trust.

The loop in Run is the clearest case. It calls RowLoadData with 0, then 1, and so on until it gets false. RowLoadData sets key_test to true at the top, so the later expression with Keyboard.PoolEscKey short-circuits and the key is never polled. The only live condition is whether CurrentDataRow differs from -1. The first successful load sets CurrentDataRow to 0, so the second call always returns false. The loop is really an if, but a reader has to work through three pieces of state to find that out.

Inside the loop there are four blocks, one each for create, update, select and delete mode, and each calls Write on the same record. The control is constructed just above with the fixed letter 'M', so the mode does not depend on anything the user does. Since all four branches do the same thing, the choice between them carries no information. A single unconditional Write says what happens. This assumes that exactly one of the four flags is true for 'M', which is probably so but worth checking in ExecutionControl; if two were true, today's code would write the same record twice, and one write is still the right number.

DataInitialize has a real gap, not only an awkward shape. Both of its blocks are guarded by a check that the data source is not null, but after them it returns true regardless. With a null source, no query runs, nothing is read, and the branch that assigns Rok and SyDotac for a new record is skipped too. Run then treats the record as loaded, calls RowFinalize and writes it. The key fields hold whatever the table object happened to contain, and the write goes out under that key.

The right outcome there is to write nothing. I consider filling in the year and symbol even without a source, since both values are available from the parent chain. But without the lookup there is no way to tell whether the record already exists, and the identity has just been reset, so the write would probably be treated as an insert and could collide with an existing row. Returning false from DataInitialize is safer and fits the meaning RowLoadData already gives to that result.

I also think about throwing an exception in that case. Nothing in these lines throws deliberately, and the screen that starts the save simply calls Run and later Terminate, with no result to inspect. An exception would be a new kind of outcome for it. Skipping the write lets Run carry on to Terminate as it does after any other pass. The cost is that the skip is silent, so I state it in the comments on Run and at the top of the file.

RowLoadData is public and virtual, so I keep its name, its parameter and its return contract, even though Run now calls it only once with 0. The check on CurrentDataRow stays and becomes its first statement: a second call during the same run still returns false without touching the record. I drop key_test and the two identical endings, which both reset the dirty state and re-enable keys and differ only in the value returned. One ending that returns the result of DataInitialize covers both.

There is one small ordering point in that guard. Today it sets DisableKeys to true and then back to false before returning false. With the check first, DisableKeys is not touched on that path. The earlier call that moved CurrentDataRow away from -1 has already left DisableKeys false, so a repeated call ends in the same state. On the loading path keys are still disabled before DataInitialize and enabled after ResetDirty, as now.

In DataInitialize, RowNumber is never used, because row 0 is read whatever its value, so the private method loses the parameter. The null check becomes an early return, and the rest reads straight down: supply the parameters, refresh the source, then either read row 0 or prepare a new record. The RokMax and SyDotacMax parameters go, because the filter text mentions only RokMin and SyDotacMin. I keep those two names as they are, since the filter and the AddQuery calls have to agree and renaming them gains little.

An ordinary save shows that nothing changes for the user. Take year 2024 and symbol "D01", with a matching record in the table. Under the present lines, RowLoadData(0) reads the record and sets CurrentDataRow to 0, the record is finalized and written through whichever mode block applies, and RowLoadData(1) returns false. Under the new lines, RowLoadData(0) does the same reading, the record is finalized and written once, and Run moves on to Terminate. If "D01" does not exist yet for 2024, both versions prepare a record with Rok 2024, SyDotac "D01" and empty texts before the parent's values are applied.

The second example is the null source. Under the present lines, DataInitialize skips both blocks and returns true, so Write is called on a record that never received 2024 or "D01". Under the new lines, DataInitialize returns false, RowLoadData passes that on, and neither RowFinalize, Write nor ApplicationEvents is called. Run still reaches Terminate. This is the only difference in outcome I intend.

Callers need no change. The parent screen obtains the object through Provide, calls Run, and calls Terminate when it shuts down; all three keep their signatures. If some class derives from this one and overrides RowLoadData to feed several rows, it would now have only the first one handled. That is improbable given a filter that names one year and one symbol, but it still has to be checked by searching for subclasses.

Several comments describe the old shape and would become false. The top comment says the record is written whatever the execution mode is, and the one in DataInitialize says it returns true even without a data source. I rewrite those along with the code, and describe on RowLoadData what its two answers mean, because that is now the whole contract between loading and writing. The comment in InitDatabase no longer needs to set the Min parameters apart from others.

A test should pin down four things. An existing record for the year and symbol is updated and no second one appears. A missing one is created with that year and symbol and the parent's name and description. Write is called exactly once per Run in both cases. With no data source, Write is not called at all and Run still finishes. A direct second call to RowLoadData within one run should also return false, so that the guard is not dropped later as apparently unused.

@@ -1,9 +1,9 @@
 /*
- * Saves the name and description of one subsidy symbol for the selected year. DataInitialize
- * queries the record matching the great-grandparent's year and the parent's v_Kod symbol. It loads
- * that record if found, or else prepares a new one with the same year and symbol. RowFinalize then
- * copies the parent's name and description into the record, and Run writes it whatever the
- * execution mode is.
+ * Saves the name and description of one subsidy symbol for the selected year. Run makes a single
+ * pass. DataInitialize looks the record up by the great-grandparent's year and the parent's v_Kod
+ * symbol, and either loads it or prepares a new one with the same year and symbol. RowFinalize
+ * then copies the parent's name and description into the record, and Run writes it once. When
+ * there is no data source to look the record up in, nothing is written.
  */
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -17,8 +17,8 @@
 	public class Zapisz
 	{
 		/// <summary>
-		/// The single record being saved. It is reloaded from the query on each DataInitialize
-		/// call.
+		/// The single record being saved. RowLoadData fills it at most once per Run, either from
+		/// the database or as a new record.
 		/// </summary>
 		public RalsaDex.TableAMSDotac tableAMSDotacLink0 = new RalsaDex.TableAMSDotac();
 		public ExecutionControl executionControl;
@@ -26,6 +26,7 @@
 		
 		[ParentProgram(false, true)]
 		public Edycja parent;
+		// Set by InitDatabase and cleared by Terminate. Without it no record can be looked up.
 		private DataEngine DataSource0tableAMSDotac;
 		
 		public Zapisz()
@@ -70,37 +71,25 @@
 		{
 			tableAMSDotacLink0.SetFields("Rok,SyDotac,NaDotac,Opis");
 			tableAMSDotacLink0.CreateTable();
-			// The filter uses only the Min parameters, which DataInitialize re-adds before every
-			// ReinitSource.
+			// Year and symbol together pick at most one record. DataInitialize supplies both
+			// parameters before it calls ReinitSource.
 			tableAMSDotacLink0.SetWhereFilter("(Rok = @RokMin) AND (SyDotac = @SyDotacMin)");
 			tableAMSDotacLink0.SetOrder(tableAMSDotacLink0.GetKey(1, true));
 			DataSource0tableAMSDotac = tableAMSDotacLink0.GetSource();
 		}
 		
+		/// <summary>
+		/// Saves the record in one pass. Nothing is written when RowLoadData returns false.
+		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			if(RowLoadData(0))
 			{
 				RowFinalize();
-				if(executionControl.IsCreateMode)
-				{
-					tableAMSDotacLink0.Write();
-				}
-				if(executionControl.IsUpdateMode)
-				{
-					tableAMSDotacLink0.Write();
-				}
-				if(executionControl.IsSelectMode)
-				{
-					tableAMSDotacLink0.Write();
-				}
-				if(executionControl.IsDeleteMode)
-				{
-					tableAMSDotacLink0.Write();
-				}
+				tableAMSDotacLink0.Write();
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -118,71 +107,54 @@
 		{
 		}
 		
+		/// <summary>
+		/// Makes the record ready for saving. Returns false when it was already handled in this
+		/// Run, or when there is no data source to look it up in.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			executionControl.DisableKeys = true;
-			bool resultcode;
-			bool key_test = true;
-			// key_test is already true, so the check below ends the loop whenever CurrentDataRow
-			// is not -1. After the first load it holds that row's number, so the body runs at most
-			// once.
-			key_test = key_test || Keyboard.PoolEscKey();
+			// CurrentDataRow is -1 only until the first load. There is never a second record.
 			if(executionControl.CurrentDataRow != -1)
 			{
-				if(key_test)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				return false;
 			}
-			resultcode = DataInitialize(RowNumber);
+			executionControl.DisableKeys = true;
+			bool loaded = DataInitialize();
 			executionControl.CurrentDataRow = RowNumber;
-			if(resultcode)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return loaded;
 		}
 		
-		private bool DataInitialize(int RowNumber)
+		private bool DataInitialize()
 		{
 			tableAMSDotacLink0.ResetIdentity();
-			if((DataSource0tableAMSDotac != null))
+			if(DataSource0tableAMSDotac == null)
 			{
-				DataSource0tableAMSDotac.AddQuery("RokMin", tableAMSDotacLink0.PrepareRok(parent.parent.parent.v0_Rok.Rok));
-				DataSource0tableAMSDotac.AddQuery("RokMax", tableAMSDotacLink0.PrepareRok(parent.parent.parent.v0_Rok.Rok));
-				DataSource0tableAMSDotac.AddQuery("SyDotacMin", tableAMSDotacLink0.PrepareSyDotac(parent.v_Kod.SySlownik));
-				DataSource0tableAMSDotac.AddQuery("SyDotacMax", tableAMSDotacLink0.PrepareSyDotac(parent.v_Kod.SySlownik));
-				DataSource0tableAMSDotac.ReinitSource();
+				// Without the lookup it is unknown whether the record exists, so none is offered
+				// for saving.
+				return false;
 			}
-			if((DataSource0tableAMSDotac != null))
+			DataSource0tableAMSDotac.AddQuery("RokMin", tableAMSDotacLink0.PrepareRok(parent.parent.parent.v0_Rok.Rok));
+			DataSource0tableAMSDotac.AddQuery("SyDotacMin", tableAMSDotacLink0.PrepareSyDotac(parent.v_Kod.SySlownik));
+			DataSource0tableAMSDotac.ReinitSource();
+			if(DataSource0tableAMSDotac.HasRow(0))
 			{
-				// Always reads row 0 whatever RowNumber is. The year-and-symbol filter leaves at
-				// most the one record this program handles.
-				if(DataSource0tableAMSDotac.HasRow(0))
-				{
-					DataRowView row = DataSource0tableAMSDotac.ReadRow(0);
-					tableAMSDotacLink0.ReadIdentity(row);
-					tableAMSDotacLink0.ReadRok(row);
-					tableAMSDotacLink0.ReadSyDotac(row);
-					tableAMSDotacLink0.ReadNaDotac(row);
-					tableAMSDotacLink0.ReadOpis(row);
-				}
-				else
-				{
-					tableAMSDotacLink0.ResetIdentity();
-					tableAMSDotacLink0.Rok = parent.parent.parent.v0_Rok.Rok;
-					tableAMSDotacLink0.SyDotac = parent.v_Kod.SySlownik;
-					tableAMSDotacLink0.NaDotac = "";
-					tableAMSDotacLink0.Opis = "";
-				}
+				DataRowView row = DataSource0tableAMSDotac.ReadRow(0);
+				tableAMSDotacLink0.ReadIdentity(row);
+				tableAMSDotacLink0.ReadRok(row);
+				tableAMSDotacLink0.ReadSyDotac(row);
+				tableAMSDotacLink0.ReadNaDotac(row);
+				tableAMSDotacLink0.ReadOpis(row);
 			}
-			// Returns true even when there is no data source. The loop's stop therefore depends on
-			// the CurrentDataRow check in RowLoadData.
+			else
+			{
+				tableAMSDotacLink0.ResetIdentity();
+				tableAMSDotacLink0.Rok = parent.parent.parent.v0_Rok.Rok;
+				tableAMSDotacLink0.SyDotac = parent.v_Kod.SySlownik;
+				tableAMSDotacLink0.NaDotac = "";
+				tableAMSDotacLink0.Opis = "";
+			}
 			return true;
 		}
 
